The tree view nodes dialog comes back at its old position and size, but not in the state the user left it in. Someone who maximizes it to work on a deep tree has to maximize it again every time it opens, because only the bounds are remembered. Within one run of the designer, the dialog should reopen maximized if it was maximized when last closed, including when it was closed while minimized from that state. It must never reopen minimized. Restoring it should give the normal bounds, and those are what the settings should keep. The settings format stays as it is.

The dialog remembers one thing between openings, a rectangle. OnLoaded calls LoadWindowPosition and nothing else, OnClosing calls SaveWindowPosition and nothing else, and what gets compared with DesignerSettings.CollectionEditorPosition is a Rect built from Left, Top, Width and Height. A Rect has no room for a window state, so whether the window was maximized is forgotten the moment it closes. For a dialog that edits a tree, where a large window is really useful, that means the same click on every opening.

A concrete case shows it. Say the dialog sits at 100, 80 with a size of 640 by 480, the user maximizes it, and then closes it. Under the present lines the only thing carried over is a rectangle, and OnLoaded only restores bounds, so the next opening is a normal window. With the new lines the closing step also records Maximized, the rectangle written is the normal one at 100, 80, 640 by 480, and the next opening applies first the bounds and then the state. Pressing restore then brings back the 640 by 480 window.

The second case is minimizing. Suppose the same dialog is maximized, then minimized, then closed from the taskbar. At that point WindowState is Minimized, and recording it as it stands would reopen a modal dialog that is nowhere to be seen while its owner is blocked, which is worse than today. So I need to know which state came before the minimize. OnStateChanged is the natural place: whenever the new state is anything but Minimized, I keep it in _stateBeforeMinimize, and the closing step uses that value when the window is minimized. In this example it yields Maximized; had the window been normal before, it yields Normal.

Where to keep the remembered state is the main decision. Persisting it through DesignerSettings would let it survive a restart, but that needs a new stored value in a settings class that other parts of the designer probably share, and it changes what is saved on disk. Squeezing the state into the rectangle with some special value would be worse, since anything else that reads CollectionEditorPosition would get nonsense bounds. A static field on the dialog covers the situation that actually annoys, opening the dialog again and again during one session, and leaves the saved format alone. After a restart the user gets the stored normal bounds, as now.

I make that static field nullable on purpose. Until the dialog has been closed once there is nothing to reapply, and whatever state the XAML declares should stand. A plain default of Normal would silently override it on the first opening. LoadWindowState therefore assigns WindowState only when a value exists, and afterwards seeds _stateBeforeMinimize from the actual state, so a window that starts out maximized and is minimized straight away is still remembered correctly.

The saved rectangle needs care as well. Once a maximized dialog is an ordinary thing to reopen, closing while maximized becomes the common path, and I don't want the settings to depend on what Left, Top, Width and Height happen to report in that state. WPF offers RestoreBounds for exactly this purpose: the bounds the window has when it is neither maximized nor minimized. So GetNormalBounds returns RestoreBounds in those two states. For a normal window I keep the four properties, because that is what gets stored today and nothing about that path should shift.

RestoreBounds has one trap: it is Rect.Empty when the window has no handle. Rect.Empty carries negative infinite width and height, and it would differ from any real stored rectangle, so the existing comparison would let it through to the settings. SaveWindowPosition returns early on IsEmpty, which leaves the last good bounds in place. On displays with fractional scaling RestoreBounds may also differ from the stored values by a tiny rounding, which at most costs an extra save.

Order matters on both ends. On load the bounds have to go in before the state, since it is the normal window that receives them; maximizing first would leave it unclear what restoring returns to. On closing I record the state before saving the position, because saving probably touches the disk and is the step that could fail, and the in-memory note shouldn't be lost with it. If the closing is later cancelled, the recorded value is simply replaced at the next closing.

The header comment describes only bounds as kept between openings, so it has to mention the state too and say that this part lasts only while the designer runs. Nothing public changes: the constructor, ViewModel and the OK handling keep their shape, so code that opens the dialog should need no adjustment.

A test should pin down a few sequences on a UI thread. Close maximized and reopen: the state is Maximized and RestoreBounds matches the earlier normal bounds. Maximize, minimize, close, reopen: Maximized again, never Minimized. Restore to normal, close, reopen: Normal. In each case CollectionEditorPosition should hold the normal rectangle. Since the remembered state is static, such tests have to account for what an earlier one left behind.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for editing tree view nodes that keeps its window bounds in the shared designer
  * settings between openings. On Loaded it restores the stored bounds. On closing it stores the
- * current bounds and saves the settings only when they have changed. OK sets DialogResult to true,
- * and changes to the tree's selected item are passed on to the view model.
+ * normal bounds, also when the window is maximized or minimized, and saves the settings only when
+ * they have changed. Whether the dialog was maximized is remembered as well, but only while the
+ * designer runs; it is not part of the settings. OK sets DialogResult to true, and changes to the
+ * tree's selected item are passed on to the view model.
  */
 using System.Windows;
 
@@ -16,6 +18,16 @@
     /// </summary>
     public partial class TreeViewNodesEditorDialog : Window, IModalWindowView
     {
+        #region Private Fields...
+
+        // The state the dialog had when it was last closed, never Minimized. It is null until the
+        // dialog has been closed once, so that the first opening keeps the state set in XAML.
+        private static WindowState? _lastWindowState;
+
+        // The state the window had before it was minimized.
+        private WindowState _stateBeforeMinimize;
+
+        #endregion
         #region Constructors...
 
         public TreeViewNodesEditorDialog()
@@ -40,12 +52,23 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The bounds go first, so that a maximized window is restored to them.
             LoadWindowPosition();
+            LoadWindowState();
         }
                 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            SaveWindowState();
             SaveWindowPosition();
+        }
+
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (WindowState != WindowState.Minimized)
+                _stateBeforeMinimize = WindowState;
         }
 
         private void OnOkClicked(object sender, RoutedEventArgs e)
@@ -73,9 +96,39 @@
             }
         }
 
+        private void LoadWindowState()
+        {
+            if (_lastWindowState.HasValue)
+                WindowState = _lastWindowState.Value;
+
+            _stateBeforeMinimize = WindowState;
+        }
+
+        private void SaveWindowState()
+        {
+            // A dialog that reopens minimized would block its owner unseen, so the state from
+            // before the minimize is remembered instead.
+            _lastWindowState = WindowState == WindowState.Minimized ? _stateBeforeMinimize : WindowState;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the window when it is neither maximized nor minimized.
+        /// </summary>
+        private Rect GetNormalBounds()
+        {
+            if (WindowState == WindowState.Normal)
+                return new Rect(Left, Top, Width, Height);
+
+            return RestoreBounds;
+        }
+
         private void SaveWindowPosition()
         {
-            var rect = new Rect(Left, Top, Width, Height);
+            var rect = GetNormalBounds();
+            // RestoreBounds is empty when the window has no handle. The stored bounds are kept then.
+            if (rect.IsEmpty)
+                return;
+
             // The comparison avoids saving the settings when the window bounds have not changed.
             if (rect != DesignerSettings.CollectionEditorPosition)
             {
